A backup preview carries its salt, nonce, tag and ciphertext as Base64 strings, and the shared contract gives no way to turn them back into bytes. Every consumer has to decode the four fields itself. A malformed preview then fails on the first bad field with no hint of which one it was. We want the contracts to decode a preview in one place and report every field that is missing or not valid Base64. We also want a small serializable summary of a backup, without the ciphertext, that a client can show before a restore.

Today `BackupPreviewDto` is a plain positional record with eight members. `Format`, `FormatVersion`, `KeyDerivationScheme` and `Iterations` describe the backup, and `SaltBase64`, `NonceBase64`, `TagBase64` and `CiphertextBase64` carry the binary parts as text. Its summary comment says so outright: the record only holds the strings and does no decoding. Anything that needs the bytes, whether it checks a preview, shows it to the user or hands it to a restore path, has to call the framework's Base64 conversion itself, probably through `Convert.FromBase64String`. That throws a `FormatException` on the first bad field. It does not say which field it was, and it stops before the others are looked at.

The file also already imports `System.Buffers` without using anything from it in these records. That fits a decoder that works through a pooled buffer, which is what I want here.

I put the decoding on the record itself, as instance members, rather than in a separate helper class. The contracts assembly is what every side shares, so one implementation here means server and client agree on what counts as a valid preview. Adding methods to a positional record does not change its JSON shape. The source generator only looks at public properties, so the wire format of `BackupPreviewDto` and its entry in `ContentJsonContext` stay exactly as they are. I add no properties to the record, computed or otherwise, because those would become new JSON members.

The core member is `TryDecode`. It returns a bool, gives the decoded result through an out parameter marked `NotNullWhen(true)`, and gives an `IReadOnlyList<string>` of problems through a second out parameter. The attribute needs `System.Diagnostics.CodeAnalysis`, so that import comes along. `TryDecode` collects all problems into one list instead of stopping early. That is the point of the change: one call tells the caller every field that is wrong.

`TryDecode` checks that `Format` and `KeyDerivationScheme` are not blank and that `FormatVersion` and `Iterations` are positive. A preview with zero iterations or no format name cannot describe a usable backup, and listing that next to the Base64 problems costs nothing. I do not check specific format names or lengths, because nothing in these records says what they must be.

`Decode` is the throwing form. It calls `TryDecode` and, on failure, throws a `FormatException` whose message starts with "The backup preview cannot be decoded: " and then joins the collected problems with spaces. Callers that used to get a `FormatException` from the framework still get the same exception type, only with a useful message.

The decoding itself lives in a private static `DecodeField`. It takes the member name (via `nameof`), the value, an `allowEmpty` flag and the problem list.

A null value is reported as missing. With the generated context a JSON body that omits the member or sends null leaves the string null, so this case is real. An empty string is accepted only when `allowEmpty` is set. Otherwise the function rents a buffer from `ArrayPool<byte>.Shared` sized `(value.Length / 4 + 1) * 3`. That is always at least the decoded length, since every four characters give at most three bytes. It then calls `Convert.TryFromBase64String` into that buffer.

On failure it adds "<name> is not valid Base64." On success it copies exactly the written bytes into a fresh array. The rented buffer goes back in a `finally` with `clearArray: true`, so pooled memory does not keep backup bytes around for the next renter. The pool keeps the oversized decode buffer for the larger ciphertext from being allocated fresh on every call, and this is where the existing `System.Buffers` import finally earns its place.

Salt, nonce and tag must be non-empty, while the ciphertext may be empty. An authenticated cipher over an empty payload produces an empty ciphertext but still has a salt, nonce and tag, so rejecting an empty ciphertext would turn a legitimate backup into an error. There is one subtle case. `Convert.TryFromBase64String` ignores whitespace, so a value of three spaces succeeds with zero bytes written. I check `written == 0` after a successful decode and treat that as empty for the three fields that must have content. Otherwise a whitespace-only salt would slip through as a zero-length array.

Here is a concrete example. Take a preview whose `SaltBase64` is "AAECAw==" and whose `NonceBase64` is "not base64!", with the other fields fine. Today the record just holds both strings, and a consumer calling `Convert.FromBase64String` on the nonce gets a bare `FormatException`. With the change, the salt's rented buffer is (8 / 4 + 1) * 3 = 9 bytes, the decode writes four bytes 00 01 02 03, and those four become the salt array. The nonce fails, so `TryDecode` returns false with the single error "NonceBase64 is not valid Base64." If the tag were also null, the same call would report both the nonce and "TagBase64 is missing.", in field order.

The decoded result is a new type, `DecodedBackupEnvelope`. I make it a sealed class with get-only properties rather than a record, even though the file otherwise uses records. A record would generate value equality that compares the byte arrays by reference. Two envelopes decoded from the same preview would then compare unequal, which is more misleading than no generated equality at all. The binary parts are exposed as `ReadOnlyMemory<byte>` so callers cannot change them in place. `ToPreview` re-encodes them with `Convert.ToBase64String` over the spans, so a decoded envelope can be sent again as the existing wire type. The envelope is not registered in `ContentJsonContext`, and its doc comment says so. It is an in-process value, and serializing it would drag raw memory structs into the contract.

For the client-facing part I add `BackupPreviewSummary`. It holds the four descriptive fields, the decoded byte lengths of salt, nonce, tag and ciphertext, a `Valid` flag and the error list. `BackupPreviewDto.Summarize` builds it. On success it reports the real lengths and the empty error list; on failure it reports zeros and the collected errors. A server can then answer a preview request without shipping the ciphertext back. Because the context comment is explicit that an unlisted type throws when serialized, the summary gets its own `[JsonSerializable]` entry next to `BackupPreviewDto`. The summary carries the errors as `IReadOnlyList<string>`, the same shape `SponsoringDto` and `SponsoringLicenseResult` already use, so the generator already handles that shape.

Compatibility holds. The constructor, property names and JSON shape of `BackupPreviewDto` are unchanged, and the registrations keep their order with one entry inserted. The other `BackupPreviewDto`, with `ApplicationSchemaVersion`, lives elsewhere in the assembly and is probably in a different scope. None of the new names reuse an existing one. The old doc comment would become false, so I rewrite it to say the record still holds only strings but can now decode and summarize itself.

Tests should pin several cases: a valid preview round-trips through `Decode` and `ToPreview` to equal strings; an empty `CiphertextBase64` decodes to a zero-length ciphertext while an empty or whitespace-only salt is reported; and several bad fields are all listed in declaration order. They should also check that `Decode` throws `FormatException` with the joined message, and that `Summarize` on an invalid preview reports `Valid` false with zero lengths. A serialization test through `ContentJsonContext.Default` should confirm that the summary round-trips and that `BackupPreviewDto` JSON is byte-for-byte what it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -23,8 +24,10 @@
     bool EnableLocalNetworkAccess);
 
 /// <summary>
-/// The binary parts of the backup travel as Base64 text because JSON has no byte type. This record
-/// only holds the strings and does no decoding.
+/// The binary parts of the backup travel as Base64 text because JSON has no byte type. The record
+/// itself still holds only the strings; TryDecode and Decode turn them into a DecodedBackupEnvelope
+/// and report every field that is missing or not valid Base64, and Summarize describes the backup
+/// without the ciphertext. None of these members change the JSON shape of the record.
 /// </summary>
 public sealed record BackupPreviewDto(
     string Format,
@@ -34,7 +37,148 @@
     string SaltBase64,
     string NonceBase64,
     string TagBase64,
-    string CiphertextBase64);
+    string CiphertextBase64)
+{
+    public bool TryDecode([NotNullWhen(true)] out DecodedBackupEnvelope? envelope, out IReadOnlyList<string> errors)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Format))
+        {
+            problems.Add("Format is missing.");
+        }
+        if (FormatVersion <= 0)
+        {
+            problems.Add("FormatVersion must be positive.");
+        }
+        if (string.IsNullOrWhiteSpace(KeyDerivationScheme))
+        {
+            problems.Add("KeyDerivationScheme is missing.");
+        }
+        if (Iterations <= 0)
+        {
+            problems.Add("Iterations must be positive.");
+        }
+
+        var salt = DecodeField(nameof(SaltBase64), SaltBase64, allowEmpty: false, problems);
+        var nonce = DecodeField(nameof(NonceBase64), NonceBase64, allowEmpty: false, problems);
+        var tag = DecodeField(nameof(TagBase64), TagBase64, allowEmpty: false, problems);
+        var ciphertext = DecodeField(nameof(CiphertextBase64), CiphertextBase64, allowEmpty: true, problems);
+
+        if (problems.Count > 0 || salt is null || nonce is null || tag is null || ciphertext is null)
+        {
+            envelope = null;
+            errors = problems;
+            return false;
+        }
+
+        envelope = new DecodedBackupEnvelope(Format, FormatVersion, KeyDerivationScheme, Iterations, salt, nonce, tag, ciphertext);
+        errors = Array.Empty<string>();
+        return true;
+    }
+
+    public DecodedBackupEnvelope Decode()
+    {
+        if (!TryDecode(out var envelope, out var errors))
+        {
+            throw new FormatException("The backup preview cannot be decoded: " + string.Join(" ", errors));
+        }
+        return envelope;
+    }
+
+    public BackupPreviewSummary Summarize()
+    {
+        if (TryDecode(out var envelope, out var errors))
+        {
+            return new BackupPreviewSummary(Format, FormatVersion, KeyDerivationScheme, Iterations, envelope.Salt.Length, envelope.Nonce.Length, envelope.Tag.Length, envelope.Ciphertext.Length, true, errors);
+        }
+        return new BackupPreviewSummary(Format, FormatVersion, KeyDerivationScheme, Iterations, 0, 0, 0, 0, false, errors);
+    }
+
+    private static byte[]? DecodeField(string name, string? value, bool allowEmpty, List<string> problems)
+    {
+        if (value is null)
+        {
+            problems.Add($"{name} is missing.");
+            return null;
+        }
+        if (value.Length == 0)
+        {
+            if (allowEmpty)
+            {
+                return Array.Empty<byte>();
+            }
+            problems.Add($"{name} is empty.");
+            return null;
+        }
+
+        // Every four Base64 characters decode to at most three bytes, so this always fits.
+        var rented = ArrayPool<byte>.Shared.Rent((value.Length / 4 + 1) * 3);
+        try
+        {
+            if (!Convert.TryFromBase64String(value, rented, out var written))
+            {
+                problems.Add($"{name} is not valid Base64.");
+                return null;
+            }
+            // Whitespace is ignored while decoding, so a blank value succeeds with nothing written.
+            if (written == 0 && !allowEmpty)
+            {
+                problems.Add($"{name} is empty.");
+                return null;
+            }
+            return rented.AsSpan(0, written).ToArray();
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(rented, clearArray: true);
+        }
+    }
+}
+
+/// <summary>
+/// The decoded form of a BackupPreviewDto. It is not a wire type and has no entry in
+/// ContentJsonContext; convert it back with ToPreview before sending it. It is a class rather than a
+/// record because record equality would compare the byte buffers by reference.
+/// </summary>
+public sealed class DecodedBackupEnvelope
+{
+    public DecodedBackupEnvelope(string format, int formatVersion, string keyDerivationScheme, int iterations, byte[] salt, byte[] nonce, byte[] tag, byte[] ciphertext)
+    {
+        Format = format;
+        FormatVersion = formatVersion;
+        KeyDerivationScheme = keyDerivationScheme;
+        Iterations = iterations;
+        Salt = salt;
+        Nonce = nonce;
+        Tag = tag;
+        Ciphertext = ciphertext;
+    }
+
+    public string Format { get; }
+    public int FormatVersion { get; }
+    public string KeyDerivationScheme { get; }
+    public int Iterations { get; }
+    public ReadOnlyMemory<byte> Salt { get; }
+    public ReadOnlyMemory<byte> Nonce { get; }
+    public ReadOnlyMemory<byte> Tag { get; }
+    public ReadOnlyMemory<byte> Ciphertext { get; }
+
+    public BackupPreviewDto ToPreview() => new(
+        Format,
+        FormatVersion,
+        KeyDerivationScheme,
+        Iterations,
+        Convert.ToBase64String(Salt.Span),
+        Convert.ToBase64String(Nonce.Span),
+        Convert.ToBase64String(Tag.Span),
+        Convert.ToBase64String(Ciphertext.Span));
+}
+
+/// <summary>
+/// What a backup holds, without the ciphertext itself. Lengths are byte counts after Base64 decoding
+/// and are zero when Valid is false; Errors then names every field that failed.
+/// </summary>
+public sealed record BackupPreviewSummary(string Format, int FormatVersion, string KeyDerivationScheme, int Iterations, int SaltLength, int NonceLength, int TagLength, int CiphertextLength, bool Valid, IReadOnlyList<string> Errors);
 public sealed record BackupRestoreRequest(string Password, string Mode);
 public sealed record BackupRestoreResult(bool Applied, string Message);
 public sealed record BackupClientResult(string Message);
@@ -99,6 +243,7 @@
 [JsonSerializable(typeof(FeedbackDiagnosticsSnapshot))]
 [JsonSerializable(typeof(MobileRegistrationDefaults))]
 [JsonSerializable(typeof(BackupPreviewDto))]
+[JsonSerializable(typeof(BackupPreviewSummary))]
 [JsonSerializable(typeof(BackupRestoreRequest))]
 [JsonSerializable(typeof(BackupRestoreResult))]
 [JsonSerializable(typeof(BackupClientResult))]
